Loading format folders together with their printed formats only works for formats of type Generador. Folders without such a format disappear, and a folder with several formats comes back several times, with nothing to tell callers which entries belong together. A screen that wants each folder once, with its formats under it and empty folders still shown, has to work that out itself. Let callers choose the format type, or all types, and decide whether empty folders are kept. Also let them read the result folder by folder. The existing argument-less load must keep returning the same rows.

CustomCargarCarpetas_e_informes runs one fixed statement. It lists ERP_FORMATOS_CARPETAS and ERP_FORMATOS_IMPRESOS separated by a comma, ties them with F.Id_Carpeta=C.Id in the Where, and restricts F.Tipo_Formato to the literal Generador. The comment above it already admits the consequences: folders without a matching format are left out, and a folder appears once for each format that matches.

That shape is a reasonable raw result but an awkward one to consume. The collection is typed as folders, yet after this load its items are really folder and format pairs. The conversion to List and the typed enumerator both hand those pairs over as they are, so a caller that fills a tree from them gets the same folder node two or three times unless it removes the repeats itself.

A small example makes this concrete. Suppose folder 1 has two Generador formats, folder 2 has one format of some other type, and folder 3 has none. Today the load returns two entities, both for folder 1, and folders 2 and 3 are simply absent. A caller cannot tell whether folder 3 is empty or does not exist.

There are two separate needs here: what to load, and how to read what was loaded. For the first I give the loader an overload with the same name that takes the format type and a flag for keeping folders without formats. The argument-less version becomes a call to it with Generador and false. Keeping the name makes it clear that both are the same operation, and the parameterless signature stays for whoever calls it now.

The join has to be written explicitly for this to work. An inner join with the conditions in On gives the same rows as the comma form with the conditions in Where, so the default case does not change. With a left join the position matters: if the type test stayed in a Where, the rows with null format columns would be discarded and the empty folders would vanish again. With the test in On, a folder whose formats are all of another type still produces one row with empty format columns.

For the example, asking for Generador with empty folders kept gives four rows: two for folder 1, one for folder 2 and one for folder 3. Asking for it without empty folders gives the same two rows as today. Neither statement has an Order By, so row order is as unspecified as it is now, and I leave it that way instead of imposing an order on the existing load.

The type arrives as an argument, so I pass it as a query parameter through esParameters; any text then works as a value, including one with an apostrophe. A null type needs a decision. Comparing a column with null in SQL matches nothing, and a null parameter value may not even reach the server as a usable parameter. I let null mean every type and leave the condition out altogether. In the example, null without empty folders returns three rows: the two of folder 1 and the one of folder 2.

For the second need I considered changing the enumerator or the List conversion to drop repeats. That would alter what existing consumers receive, and it would also hide the second and later formats of a folder, whose columns are only reachable through those repeated entities. So both keep yielding every loaded row, their comments say so, and the folder-by-folder reading gets its own methods.

CarpetasDistintas walks the loaded entities and keeps the first one for each Id, in the order in which folders first appear. In the example with empty folders kept it returns three entities. An entity whose Id has no value yet, such as one just added, is not comparable with anything, so each of those stays in the list instead of being merged with the others.

FormatosDeCarpeta returns the entities that carry a format of a given folder. It compares the Id_Carpeta column instead of Id, because Id_Carpeta comes from the format side of the join. Where a format matched it equals the folder's Id, and for a folder kept only by the left join it is null. So folder 1 gives two entities and folder 3 gives an empty list, with no special case for the placeholder row. Had I compared Id, folder 3 would have reported one format that does not exist.

Both methods read through a small helper built on the entity's GetColumn, because Id_Carpeta belongs to the formats table and is probably not a typed property of the folder entity. The helper treats null and DBNull alike. The format table probably has an Id of its own; since the folder table comes first in Select *, the plain name Id should stay with the folder, but that is worth checking against the real schema. FormatosDeCarpeta only makes sense after a joined load, which its comment states.

I compute these views on each call instead of building an index while loading. The collection can be refilled through its Query without passing through the custom loader, and FrmGeneraInformes does exactly that kind of Query.Load on a collection it keeps. A stored index would then describe the previous contents. Walking the loaded folders is cheap enough for lists of this kind, and there is nothing to invalidate.

The forms that build folder trees today filter Query.IdPadre level by level and never touch the custom loader, so they are unaffected. FindByPrimaryKey also keeps its behaviour; I only note beside it that it returns a single entity, so a reader who wants all the formats of a folder is sent to the right method. The header comment has to change too, since it speaks of one loader that keeps only Generador.

A test against a small database with those three folders should pin the argument-less load at two rows, both for folder 1. It should then check four rows and three distinct folders when empties are kept, two formats for folder 1 and none for folders 2 and 3, and three rows when the type is null and empties are not kept. The case of folder 2 is the important one, because it is what breaks if the type condition ever moves from the join into a Where.

@@ -1,7 +1,9 @@
 /*
- * Typed collection of format folders with one hand-written loader. CustomCargarCarpetas_e_informes
- * joins folders to printed formats and keeps only formats of type Generador. The other members are
- * the shared, lazily built query and typed views over the loaded entities.
+ * Typed collection of format folders with a hand-written loader. CustomCargarCarpetas_e_informes
+ * joins folders to printed formats. Without arguments it keeps only formats of type Generador; the
+ * overload takes the type and can keep folders without formats. CarpetasDistintas and
+ * FormatosDeCarpeta read the joined result folder by folder. The other members are the shared,
+ * lazily built query and typed views over the loaded entities.
  */
 using System;
 using System.Collections;
@@ -19,16 +21,37 @@
 	[System.Xml.Serialization.XmlType( "ErpFormatosCarpetasCollection" )]
 	public class ErpFormatosCarpetasCollection : esErpFormatosCarpetasCollection, IEnumerable<ErpFormatosCarpetas>
 	{
+        private const string TipoFormatoGenerador = "Generador";
+        private const string ColumnaId = "Id";
+        private const string ColumnaIdCarpeta = "Id_Carpeta";
+
         private ErpFormatosCarpetasQuery query;
 
         public bool CustomCargarCarpetas_e_informes()
         {
-            // The comma-separated FROM with F.Id_Carpeta = C.Id is an inner join. Folders with no
-            // Generador format are left out, and a folder appears once for each matching format.
+            // Folders with no Generador format are left out.
+            return this.CustomCargarCarpetas_e_informes(TipoFormatoGenerador, false);
+        }
+
+        /// <summary>
+        /// Loads folders joined to their formats of the given type; null means every type. A folder
+        /// appears once for each matching format. With incluirVacias, a folder without any matching
+        /// format appears once, with its format columns empty.
+        /// </summary>
+        public bool CustomCargarCarpetas_e_informes(string tipoFormato, bool incluirVacias)
+        {
             // Select * returns the columns of both tables, so the loaded entities also carry the
-            // format columns.
-            string sql = "Select * from ERP_FORMATOS_CARPETAS as C,ERP_FORMATOS_IMPRESOS as F Where F.Id_Carpeta=C.Id And F.Tipo_Formato='Generador'";
-            return this.Load(esQueryType.Text, sql);
+            // format columns. The type is tested in the On clause: in a Where it would discard the
+            // empty folders that the left join keeps.
+            string join = incluirVacias ? "Left Join" : "Inner Join";
+            string sql = "Select * from ERP_FORMATOS_CARPETAS as C " + join + " ERP_FORMATOS_IMPRESOS as F On F.Id_Carpeta=C.Id";
+            esParameters parametros = new esParameters();
+            if (tipoFormato != null)
+            {
+                sql += " And F.Tipo_Formato=@TipoFormato";
+                parametros.Add("TipoFormato", tipoFormato);
+            }
+            return this.Load(esQueryType.Text, sql, parametros);
         }
 
         public ErpFormatosCarpetasCollection()
@@ -36,13 +59,38 @@
         }
 
         /// <summary>
-        /// Each conversion builds a new list holding the same entity objects.
+        /// Each conversion builds a new list holding the same entity objects, one for each loaded
+        /// row. CarpetasDistintas gives one for each folder.
         /// </summary>
         public static implicit operator List<ErpFormatosCarpetas>(ErpFormatosCarpetasCollection coll)
         {
             List<ErpFormatosCarpetas> list = new List<ErpFormatosCarpetas>();
             foreach (ErpFormatosCarpetas entity in (IEnumerable<ErpFormatosCarpetas>)coll)
             {
+                list.Add(entity);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the first loaded entity of each folder, in the order in which folders first
+        /// appear. Entities that have no Id yet are all kept.
+        /// </summary>
+        public List<ErpFormatosCarpetas> CarpetasDistintas()
+        {
+            List<ErpFormatosCarpetas> list = new List<ErpFormatosCarpetas>();
+            Dictionary<int, bool> vistas = new Dictionary<int, bool>();
+            foreach (ErpFormatosCarpetas entity in (IEnumerable<ErpFormatosCarpetas>)this)
+            {
+                int? id = LeerEntero(entity, ColumnaId);
+                if (id.HasValue)
+                {
+                    if (vistas.ContainsKey(id.Value))
+                    {
+                        continue;
+                    }
+                    vistas.Add(id.Value, true);
+                }
                 list.Add(entity);
             }
             return list;
@@ -112,12 +160,33 @@
             return this.Query.Load();
         }
 
+        /// <summary>
+        /// Returns one entity for each loaded format of the folder, or an empty list if it has none.
+        /// Use it after CustomCargarCarpetas_e_informes, which loads the format columns.
+        /// </summary>
+        public List<ErpFormatosCarpetas> FormatosDeCarpeta(int idCarpeta)
+        {
+            List<ErpFormatosCarpetas> list = new List<ErpFormatosCarpetas>();
+            foreach (ErpFormatosCarpetas entity in (IEnumerable<ErpFormatosCarpetas>)this)
+            {
+                // Id_Carpeta comes from the format, so it is null in the row of an empty folder.
+                if (LeerEntero(entity, ColumnaIdCarpeta) == idCarpeta)
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+
         public ErpFormatosCarpetas AddNew()
         {
             ErpFormatosCarpetas entity = base.AddNewEntity() as ErpFormatosCarpetas;
             return entity;
         }
 
+        /// <summary>
+        /// Returns a single entity; FormatosDeCarpeta returns all those that carry a format.
+        /// </summary>
         public ErpFormatosCarpetas FindByPrimaryKey(int id)
         {
             return base.FindByPrimaryKey((object)id) as ErpFormatosCarpetas;
@@ -125,6 +194,7 @@
 
         /// <summary>
         /// Casts each untyped item with as, so an item of another type would be yielded as null.
+        /// Every loaded row is yielded, so a folder joined to several formats is repeated.
         /// </summary>
         IEnumerator<ErpFormatosCarpetas> IEnumerable<ErpFormatosCarpetas>.GetEnumerator()
         {
@@ -135,5 +205,15 @@
                 yield return iterator.Current as ErpFormatosCarpetas;
             }
         }
+
+        private static int? LeerEntero(ErpFormatosCarpetas entity, string columna)
+        {
+            object valor = entity.GetColumn(columna);
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(valor);
+        }
     }
 }
